A lookup always shows its rows alphabetically by key, whatever order its projection query asks for. For entities with a meaningful sequence, such as priorities or process stages, the query can already return rows in the right order, but the lookup rearranges them and the drop-down reads wrongly. Whoever creates a lookup should be able to say that the order of the query is to be kept, both on the first load and on every requery. Lookups created as they are today must stay sorted by key, exactly as now.

InitialDataLoad executes m_projectionQuery, turns each DbDataRecord into a GridColumnLookupItem, and then always applies OrderBy on Key before it fills the list. The ObjectQuery passed to the constructor may already contain its own ordering, but that ordering has no visible effect except between rows with equal keys, because OrderBy is a stable sort. The constructor takes only the query and the entity object name, so the creator of a lookup has no way to ask for anything else.

Take a query over priorities that orders by a rank column and returns the keys "Low", "Medium", "High" in that sequence. Under the present code the list ends up as "High", "Low", "Medium", which is alphabetical and useless as a scale. With the query order kept, the list reads "Low", "Medium", "High". If the same query goes through the existing two-argument constructor, it must still give "High", "Low", "Medium", because lookups of plain names depend on that sort to be readable.

The choice belongs to whoever writes the query, since only that code knows whether the order of the records means something. I therefore make it a third constructor argument, sortByKey, and expose it as the read-only property SortByKey. The two-argument constructor stays with its exact signature and passes true to the new one. I prefer a second constructor to an optional parameter, because the existing signature then remains available to anything that was compiled against it or that finds it by reflection.

A publicly settable property would also work, but it would raise a question that the class has to answer: what happens to the rows that are already loaded? Assigning it would either do nothing until the next RequeryData or would have to trigger a reload by itself. A value fixed at construction avoids both, and RequeryData needs no change, because it clears the list and calls InitialDataLoad, which reads SortByKey each time. The first load and every later reload therefore follow the same rule.

I also considered letting the class decide by looking for an ordering clause in the query text. That would be fragile, and it would silently reorder existing lookups whose queries happen to contain such a clause today. The comment in InitialDataLoad mentions an alphanumeric comparer that is not used for the sort. Switching to it would help with keys that contain numbers, but it would change the order of every lookup and still could not express a sequence such as low to high. It is a different matter, and I leave it alone.

In InitialDataLoad the projection and the sort have to be separated so that the sort can be skipped. I hold the projected sequence in a variable typed as IEnumerable<GridColumnLookupItem>, since both the result of Select and the result of OrderBy can be assigned to it. This needs the System.Collections.Generic import. The sort expression itself remains OrderBy on t.Key, so the default path gives the same order as before.

ToList has to stay on both paths. It reads all records before the first Add, so an exception while reading, for instance from GetGuid on a column that holds no Guid, still occurs before any row enters the list. If I enumerated the query directly when no sort is wanted, such a failure would leave a partly filled list, and the two modes would differ in more than their order.

Two edge cases deserve attention. A null key still becomes an empty string. In sorted mode that row comes first, whereas in query order it stays where the query puts it. The other case is a query without any ordering of its own: the database then promises no particular sequence, so keeping the query order may give a different arrangement after each requery. The class cannot repair that, so the documentation of the new parameter says that the query should define an order when sortByKey is false.

A test should use records whose keys arrive as "Low", "Medium", "High". It should check that the two-argument constructor and an explicit true both give "High", "Low", "Medium", and that false gives the arrival order. It should also call RequeryData twice with false and expect the same three rows in the same order, without duplicates. Two records with equal keys are worth including, to confirm that in sorted mode they keep their relative order.

@@ -1,6 +1,7 @@
 namespace TORLATIX.ValvaRia
 {
 	using TORLATIX.App.ValvaRia.VX.LOGIC;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Data.Entity.Core.Objects;
@@ -12,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Contains String->Guid pair resolving - default value lookup generation for Entity Object name string property as Key and Entity GlobalID guid as Value.
+	/// Rows are sorted by Key unless the lookup is constructed to keep the order of its projection query.
 	/// </remarks>
 	class BindableEFLookup: BindingList< GridColumnLookupItem >, IDisposable
 	{
@@ -26,16 +28,35 @@
 		/// Entity Object model string name
 		/// </summary>
 		public string EFObjectName { get; private set; }
+		/// <summary>
+		/// Indicator that rows are sorted by Key on each load. When false, rows stay in the order in which the projection query returns them.
+		/// </summary>
+		public bool SortByKey { get; private set; }
 
 		/// <summary>
-		/// Construct EF values lookup
+		/// Construct EF values lookup with rows sorted by Key
 		/// </summary>
 		/// <param name="projectionQuery"></param>
 		/// <param name="efObjectName"></param>
 		public BindableEFLookup(ObjectQuery<DbDataRecord> projectionQuery, string efObjectName)
+			: this(projectionQuery, efObjectName, true)
+		{
+		}
+
+		/// <summary>
+		/// Construct EF values lookup and choose the order of its rows
+		/// </summary>
+		/// <param name="projectionQuery"></param>
+		/// <param name="efObjectName"></param>
+		/// <param name="sortByKey">
+		/// True to sort rows by Key, false to keep the order of the projection query.
+		/// The query should define an order itself when this is false, otherwise the order of rows is up to the database.
+		/// </param>
+		public BindableEFLookup(ObjectQuery<DbDataRecord> projectionQuery, string efObjectName, bool sortByKey)
 		{
 			m_projectionQuery = projectionQuery;
 			this.EFObjectName = efObjectName;
+			this.SortByKey = sortByKey;
 		}
 
 		/// <summary>
@@ -55,9 +76,15 @@
 		private void InitialDataLoad()
 		{
 			// Column 0 of each record must be a Guid and column 1 becomes the display key. A null
-			// key becomes an empty string. Rows are sorted by key with the default string
-			// ordering, not by the alphanumeric comparer, and are read without tracking.
-			foreach (var item in m_projectionQuery.Execute(MergeOption.NoTracking).Select(t => new GridColumnLookupItem { Value = t.GetGuid(0), Key = Convert.ToString(t.GetValue(1)) }).OrderBy(t => t.Key).ToList())
+			// key becomes an empty string. Rows are read without tracking.
+			IEnumerable<GridColumnLookupItem> rows = m_projectionQuery.Execute(MergeOption.NoTracking).Select(t => new GridColumnLookupItem { Value = t.GetGuid(0), Key = Convert.ToString(t.GetValue(1)) });
+			if (this.SortByKey)
+			{
+				// Default string ordering, not the alphanumeric comparer.
+				rows = rows.OrderBy(t => t.Key);
+			}
+			// All records are read before the first row is added, whichever order is used.
+			foreach (var item in rows.ToList())
 			{
 				this.Add(item);
 			}
